Today, if applying the graph's settings fails for any reason, the control is unusable for good. It has already remembered the settings, so every later attempt is refused as a repeated application. A skin manager that was created before the failure stays attached and subscribed until the control is disposed. Settings that cannot work, such as a negative maximum number of items, are accepted and only fail later when data arrives. Applying settings should behave as all-or-nothing. Bad settings should be rejected up front. A failed attempt should clean up after itself and allow a retry.

SettingsApply does four things in a fixed order. It refuses a second call when mclsSettings is already non-null. It assigns mclsSettings = iSettings straight away. It checks that the skin manager's AssemblyName and ClassName are present. It then creates the manager, subscribes to its errors, applies its settings, gets the skin, subscribes to that and appends it with ChildAppend. The comment above the assignment admits the weakness: because the settings are stored before they are checked, a call that fails still makes every later call throw "Повторное применение настроек.".

The fields have the same problem. mclsSkinManager is assigned as soon as CActivator.ObjectCreate returns. If mclsSkinManager.SettingsApply then throws, or GraphSkinGet fails, the manager stays in the field with Handler_OnErrorOccurred attached. Nothing releases it until ChildObjectsDispose runs. The control ends up half-built, it cannot be retried, and it still reports errors from an object it will never use.

Take a concrete case. Settings with ClassName set to null produce "Менеджер скинов не задан." on the first call. That part is right. If the caller fixes the settings and calls again, the current code throws "Повторное применение настроек." because mclsSettings already holds the rejected object. The only way out is to throw the control away.

A second gap sits in DataRefresh. The trim computes Math.Max(0, lstItemData.Count - mclsSettings.MaxItems) and passes it to RemoveRange(0, ...). With MaxItems = -1 and five items that gives 6, and RemoveRange(0, 6) on a five-element list throws an ArgumentException. The settings were accepted without complaint, and the failure only shows up on the first data refresh, far from its cause. A negative maximum has no meaning, so it belongs with the other checks that decide whether the settings are usable at all.

The fix I want is to make SettingsApply transactional. All checks run before anything is created, and they live in a small private SettingsCheck that holds the existing skin-manager test and the new MaxItems test. Both use CExceptionService.SystemExceptionThrow, the same call the file already uses for the manager check. The skin manager and skin are built into locals. Only when ChildAppend has returned are the three fields assigned together, mclsSettings last. The guard against a second call stays word for word. Because mclsSettings is now set only on success, the guard means "already configured" rather than "already tried".

If anything throws while the locals are being built, an inner catch hands whatever exists to a new private SkinRelease and rethrows. SkinRelease disposes the skin before the manager with the same flags ChildObjectsDispose already uses: false for the skin, true for the manager. It also detaches Handler_OnErrorOccurred from each. It skips null arguments, because the failure may come before the skin, or even the manager, exists.

I considered a different design: drop the one-shot rule and let a second SettingsApply tear down the old skin and build a new one. The code points that way a little, since ChildObjectsDispose already knows how to release both objects. But replacing a live skin means taking it out of the container, and the file only shows ChildAppend, with no matching removal. It would also change the documented contract, and callers may rely on the repeated-application exception. Keeping the rule and making failure clean solves the actual problem without guessing at container behaviour.

Another option was to keep the early assignment of mclsSettings and reset it to null in the outer catch. That would allow retries, but it leaves the fields pointing at half-built objects in between, and it still would not dispose them. Building into locals and committing at the end is simpler to reason about. The fields are either all unset or all valid.

ChildObjectsDispose should go through the same helper so that release logic lives in one place. The order stays skin first, then manager. Two differences are that both fields are cleared after both disposals rather than each straight after its own, and that the error handler is detached once each object is disposed. Nothing uses the fields after disposal, so the clearing order does not matter to callers. Detaching the handler after the dispose call, not before it, means errors raised during disposal still reach the exception service as they do today. If ChildObjectsDispose runs on a control that was never configured, the helper now skips the null fields instead of passing null to CExceptionService.ObjectDispose. That service probably tolerated null anyway, so nothing observable changes there.

There is one edge I should note. If the dispose inside the rollback throws, that exception replaces the original one. CExceptionService.ObjectDispose probably shields its callers from disposal errors, given the flag it takes, but that is worth checking. Swallowing errors in the helper would go against the file's style, where every method simply rethrows.

ChildAppend is the last step inside the protected block. So a skin is never appended and then rolled back after some later step fails. If ChildAppend itself throws halfway, the skin is disposed, and the container probably does not keep a usable reference to it. Both the header comment and the comment above the old early assignment become false. The header needs to describe the new guarantee, and the inline comment needs to say that settings are stored only after success.

Callers will notice three things. A failed SettingsApply can now be followed by a successful one. A manager or skin created during a failed call is disposed at once instead of lingering until the control is disposed. MaxItems below zero is rejected in SettingsApply with a new message, instead of surfacing as an ArgumentException from RemoveRange during DataRefresh. A MaxItems of zero is still accepted and still trims every item, as today. Successful calls produce exactly the same objects, subscriptions and child as before.

Tests should cover several cases. A settings object with a null ClassName should fail, and a following valid call on the same control should succeed. A second call after success should still throw "Повторное применение настроек.". A manager whose SettingsApply throws should end up disposed, and the control should remain retryable. MaxItems = -1 should be refused by SettingsApply and never reach DataRefresh.

@@ -1,8 +1,10 @@
 /*
  * Graph control that builds its skin from settings and feeds it filtered data. SettingsApply must
- * be called first and only once: it creates the skin manager from an assembly and class name, gets
- * the skin, adds it as a child and sends both objects' errors to the exception service. Resize and
- * DataRefresh then work through that skin, and ChildObjectsDispose releases skin and manager.
+ * be called first and, once it has succeeded, never again: it checks the settings, creates the skin
+ * manager from an assembly and class name, gets the skin, adds it as a child and sends both objects'
+ * errors to the exception service. A call that fails releases whatever it built and leaves the
+ * control unconfigured, so it may be repeated. Resize and DataRefresh then work through that skin,
+ * and ChildObjectsDispose releases skin and manager.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     public class UCGraph : CContainer, IChildObjectsDisposeMethod
     {
+        // The three fields below are set together, and only when SettingsApply has fully succeeded.
         private AGraphSkinManager mclsSkinManager;
         private AGraphSkin mclsSkin;
         private SGraphSettings mclsSettings;
@@ -23,31 +26,88 @@
         {
             try
             {
-                // A second call throws even if the settings are the same.
+                // A second call after a successful one throws even if the settings are the same.
                 if (mclsSettings != null)
                 {
                     throw CExceptionService.SystemExceptionCreate("Повторное применение настроек.");
                 }
-                // Settings are stored before they are checked, so a call that fails here still
-                // makes any later call throw.
+                // Settings are checked before anything is created and stored only after the skin
+                // is built and attached, so a call that fails leaves the control unconfigured and
+                // a later call may try again.
+                SettingsCheck(iSettings);
+
+                AGraphSkinManager clsSkinManager = null;
+                AGraphSkin clsSkin = null;
+                try
+                {
+                    //Создаём менеджер скинов:
+                    clsSkinManager = CActivator.ObjectCreate<AGraphSkinManager>(iSettings.SkinManager.AssemblyName, iSettings.SkinManager.ClassName);
+                    clsSkinManager.OnErrorOccurred += Handler_OnErrorOccurred;
+                    //Применяем его настройки:
+                    clsSkinManager.SettingsApply(iSettings.SkinManager.Settings);
+
+                    //Получаем скин:
+                    clsSkin = clsSkinManager.GraphSkinGet();
+                    clsSkin.OnErrorOccurred += Handler_OnErrorOccurred;
+                    //Скин становится дочерним главному контейнеру контрола:
+                    ChildAppend(clsSkin);
+                }
+                catch (Exception)
+                {
+                    //Освобождаем всё, что успели создать, и пробрасываем исходную ошибку:
+                    SkinRelease(clsSkin, clsSkinManager);
+                    throw;
+                }
+
+                //Настройка завершена успешно:
+                mclsSkinManager = clsSkinManager;
+                mclsSkin = clsSkin;
                 mclsSettings = iSettings;
-
+            }
+            catch (Exception exc)
+            {
+                throw;
+            }
+        }
+
+        private static void SettingsCheck(SGraphSettings iSettings)
+        {
+            try
+            {
                 //Если в настройках не указан менеджер скинов:
                 if (iSettings.SkinManager.AssemblyName == null || iSettings.SkinManager.ClassName == null)
                 {
                     CExceptionService.SystemExceptionThrow("Менеджер скинов не задан.");
                 }
-                //Создаём менеджер скинов:
-                mclsSkinManager = CActivator.ObjectCreate<AGraphSkinManager>(iSettings.SkinManager.AssemblyName, iSettings.SkinManager.ClassName);
-                mclsSkinManager.OnErrorOccurred += Handler_OnErrorOccurred;
-                //Применяем его настройки:
-                mclsSkinManager.SettingsApply(iSettings.SkinManager.Settings);
-
-                //Получаем скин:
-                mclsSkin = mclsSkinManager.GraphSkinGet();
-                mclsSkin.OnErrorOccurred += Handler_OnErrorOccurred;
-                //Скин становится дочерним главному контейнеру контрола:
-                ChildAppend(mclsSkin);
+                //Отрицательное число отображаемых элементов не имеет смысла:
+                if (iSettings.MaxItems < 0)
+                {
+                    CExceptionService.SystemExceptionThrow("Максимальное количество элементов не может быть отрицательным.");
+                }
+            }
+            catch (Exception exc)
+            {
+                throw;
+            }
+        }
+
+        private void SkinRelease(AGraphSkin iSkin, AGraphSkinManager iSkinManager)
+        {
+            try
+            {
+                // The skin is released before the manager that produced it. Either may be null
+                // when SettingsApply fails before creating it. The handler is detached after the
+                // dispose call, so errors raised while disposing are still reported.
+                if (iSkin != null)
+                {
+                    CExceptionService.ObjectDispose(iSkin, false);
+                    iSkin.OnErrorOccurred -= Handler_OnErrorOccurred;
+                }
+                if (iSkinManager != null)
+                {
+                    CExceptionService.ObjectDispose(iSkinManager, true);
+                    iSkinManager.OnErrorOccurred -= Handler_OnErrorOccurred;
+                }
             }
             catch (Exception exc)
             {
@@ -143,11 +203,10 @@
         {
             try
             {
-                // The skin is released before the manager that produced it, and each field is
-                // cleared after its object is disposed.
-                CExceptionService.ObjectDispose(mclsSkin, false);
+                // The skin is released before the manager that produced it, and both fields are
+                // cleared once the two objects are disposed.
+                SkinRelease(mclsSkin, mclsSkinManager);
                 mclsSkin = null;
-                CExceptionService.ObjectDispose(mclsSkinManager, true);
                 mclsSkinManager = null;
             }
             catch (Exception exc)
